When an application carries the mark that all tariffs count as set, clearing the mark for one person has no effect: every tariff still reads as set. A person who is taken out of the insurance, or whose care tariffs are reset, therefore never gets the suggested daily care allowance again.

Clearing a tariff for a person must really clear it, even in that state. Every other tariff of that person, and all tariffs of the other people on the application, must still count as set. People added after such a clearing start with nothing set. Applications without the blanket mark behave as before.

There are two sources of truth for whether a tariff has been set for a person. One is an entry per tariff and partner, which SetTarifGesetztFuerPerson writes or deletes. The other is the blanket flag AlleTarifeGesetzt, which VorbereitungAktionen switches on. GetTarifGesetztFuerPerson asks the flag first and returns true at once when it is on, so the individual entry is never consulted. Deletion, on the other hand, touches only the individual entry. With the flag on, a deletion therefore succeeds technically and changes nothing that anyone can read.

That matters in two places. SetPersonVersichernJN walks through every KV_TARIFE value and deletes the person's entries when the person is not to be insured, and the comment there admits that reads can still report true. SetPflegeTagegeldVoreinstellung returns early when all four care tariffs count as set, which is always so under the flag. I also know that BT_KrankenOF clears the care tariffs with SetPflegeTarifeGesetztFuerPerson and then calls SetPflegeTagegeldVoreinstellung. That sequence is clearly meant to bring the suggestion back, and under the flag it cannot.

Simply switching the flag off on the first deletion would be wrong. It would forget the set state of every other tariff and every other person, and a later suggestion could overwrite values that were chosen deliberately. Reversing the order of the checks in GetTarifGesetztFuerPerson does not help either: a missing entry under the flag can mean "never written individually" or "deleted on purpose", and the two look the same.

One alternative is a second kind of entry that records exceptions to the flag. It would put a new key into the stored technical data, and every later set would have to remove the exception again. I prefer to turn the blanket statement into what it stands for: one ordinary entry per tariff and person. After that the flag goes, and the requested deletion works on the individual entry as it always does. Only key forms that already exist are used, so anything that reads the saved data today can still interpret it.

The right spot is the overload that takes two strings, in the branch that deletes. The foreach in SetPersonVersichernJN ends up there, and the other overloads are meant to be thin forwards to it, so one call covers the removal of a person as well as the care reset. The conversion itself goes next to the AlleTarifeGesetzt property, because it is about the meaning of that flag. It only writes entries and never deletes any, so it cannot call itself again through the delete branch.

Take an application with partners P1 and P2 and the flag on, and call SetPersonVersichernJN(false, P1). Under the present lines, asking for PTS and P1 afterwards returns true, because the flag answers. Under the new lines the first deletion writes entries for both partners, drops the flag and removes the first tariff of P1; the remaining rounds remove the rest. PTS for P1 then returns false, while PTS for P2 returns true from its own entry.

Now take an application without the flag where P1 has a PTS entry. Deleting it makes the check return false today, and it does the same afterwards, since the conversion leaves immediately when the flag is off. Setting a tariff never triggers the conversion at all, so an ordinary set under the flag leaves the flag in place.

Some edges deserve care. The conversion covers the people in PersonenListe at that moment and the names in KV_TARIFE. Somebody added later has no entries and so counts as not set, which seems right to me, because nothing has been chosen for them yet. A tariff identifier outside the enumeration would lose its blanket state; callers probably pass enumeration names only, but that should be checked. The same goes for PersonenListe containing everyone who can hold a health product. If VorbereitungAktionen runs again it sets the flag again, and everything counts as set once more, just as now.

The cost is a larger set of entries, one for each combination of person and tariff, written once per conversion. BT_KrankenOF also deletes one entry directly through GetSchluesselTarifGesetztFuerPerson, for BET. That route bypasses the conversion and stays without effect while the flag is on; I leave it alone, because it is not part of this class. Several comments describe the flag as unconditional, so they have to be brought into line with the new behaviour.

A test should switch the flag on with two people, clear the four care tariffs for one of them, and check that these four read as not set, that another tariff of the same person still reads as set, and that everything for the second person reads as set. A second case should set a tariff under the flag and confirm that the flag survives. A third should clear a tariff without the flag and confirm that no additional entries appear.

@@ -183,8 +183,9 @@
           throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.FehlerExterneKomponente, null, "Fehler in VorbereitungAktionen: Modul nicht implementiert."));
 
         // Setting this flag makes GetTarifGesetztFuerPerson return true for any non-empty tariff
-        // and partner. The later Pflegetagegeld default then never overwrites values that were
-        // already chosen.
+        // and partner. The later Pflegetagegeld default then does not overwrite values that were
+        // already chosen, unless the markers of a person are deleted on purpose. Such a deletion
+        // replaces the flag by single markers.
         AlleTarifeGesetzt = true;
 
         // Products that carry PTF, PTS or NPV get the care-cover wish recorded under their product
@@ -341,7 +342,12 @@
         return;
       string schluessel = GetSchluesselTarifGesetztFuerPerson(_tarifID, _partnerID);
       if (_loeschen)
+      {
+        // While AlleTarifeGesetzt is on, deleting the single marker alone would have no effect.
+        // The flag is therefore replaced by single markers first, so that only this one is lost.
+        LoeseAlleTarifeGesetztAuf();
         TechnischeDaten.LoescheEintrag(schluessel);
+      }
       else
         TechnischeDaten.SetzeWertZuSchluessel(schluessel, "");
     }
@@ -356,9 +362,9 @@
     {
       if (string.IsNullOrEmpty(_tarifID) || string.IsNullOrEmpty(_partnerID))
         return false;
-      // Once AlleTarifeGesetzt is set, every tariff counts as set for every partner, whatever
-      // per-person keys exist. Clearing a single person's key has no effect on this check while
-      // the flag is on.
+      // While AlleTarifeGesetzt is set, every tariff counts as set for every partner, whatever
+      // per-person keys exist. Clearing a key through SetTarifGesetztFuerPerson ends this state;
+      // from then on only the per-person keys decide.
       if (AlleTarifeGesetzt)
         return true;
       string schluessel = GetSchluesselTarifGesetztFuerPerson(_tarifID, _partnerID);
@@ -401,6 +407,27 @@
         else
           TechnischeDaten.LoescheEintrag(BT_TechnischeDatenEnum.AlleTarifeGesetzt.ToString());
       }
+    }
+
+    /// <summary>
+    /// Löst die Kennzeichnung AlleTarifeGesetzt in einzelne Einträge je Tarif und Person auf.
+    /// </summary>
+    /// <remarks>
+    /// Danach gelten für alle vorhandenen Personen weiterhin alle Tarife als gesetzt,
+    /// einzelne Einträge können aber wirksam gelöscht werden.
+    /// Ist die Kennzeichnung nicht vorhanden, passiert nichts.
+    /// </remarks>
+    private void LoeseAlleTarifeGesetztAuf()
+    {
+      if (!AlleTarifeGesetzt)
+        return;
+      foreach (BT_Person person in PersonenListe)
+      {
+        foreach (KV_TARIFE tarif in Enum.GetValues(typeof(KV_TARIFE)))
+          SetTarifGesetztFuerPerson(tarif, person);
+      }
+      // The flag is removed only after all single markers have been written.
+      AlleTarifeGesetzt = false;
     }
 
     #endregion
@@ -453,7 +480,8 @@
       {
         LoescheKrankenProduktFuerPerson(_person);
         // When a person is not to be insured, the set-markers for every tariff are deleted for
-        // that person. AlleTarifeGesetzt is left untouched, so the reads can still report true.
+        // that person. If AlleTarifeGesetzt is on, the first deletion replaces it by single
+        // markers, so the tariffs of the other people still count as set.
         foreach (KV_TARIFE tarif in Enum.GetValues(typeof(KV_TARIFE)))
           SetTarifGesetztFuerPerson(tarif, _person, true);
       }
@@ -532,7 +560,8 @@
     {
       KV_TARIFE[] tarifIDsPflege = new KV_TARIFE[] { KV_TARIFE.PFLEGEGELD_PT, KV_TARIFE.PTS, KV_TARIFE.PFLEGEGELD_NPT, KV_TARIFE.PFLEGEGELD_NPVT };
       // If all four care tariffs already count as set, the suggestion is skipped. This is always
-      // the case while AlleTarifeGesetzt is on.
+      // the case while AlleTarifeGesetzt is on. Deleting the care markers of the person first
+      // ends that state, and the suggestion is applied again.
       if (tarifIDsPflege.All(tarif => GetTarifGesetztFuerPerson(tarif, _person)))
         // alle Tarife wurden bereits gesetzt
         return;
